The elapsed-time label for notifications is inconsistent with the calendar. Years come from raw day counts divided by 365, which ignores leap days. The months label counts month boundaries crossed, whatever the day of the month. Near a year the two also disagree. A notification from 13:00 on 1 January seen at noon a year later reads "12 months", and one from 31 December seen on 1 March reads "3 months" after only 61 days. Years and months should only count once the same day and time has come round again.

Today the converter subtracts the value from DateTime.UtcNow and then applies three different ideas of a long period. Years are diff.Days / 365 in integer division, so leap days are ignored. The "several months" branch is entered once the day count reaches the length of the current month plus the previous one. But the number it shows is plain calendar arithmetic: year difference times twelve plus month difference. The "one month" branch uses the current month's length alone. Because the number shown and the threshold that selects the branch are measured differently, the label can overstate or understate what has passed.

Two concrete inputs show it. Take a value of 2023-12-31 00:00 and a now of 2024-03-01 00:00. The difference is 61 days, and the threshold in March 2024 is 31 + 29 = 60. The months branch fires and reports (2024 − 2023) × 12 + 3 − 12 = 3, so the label says "3 months" after barely two. Now take a value of 2023-01-01 13:00 and a now of 2024-01-01 12:00. That is 364 days, short of the 365 year cutoff, so the months branch reports 12 × 1 + 1 − 1 = 12 and the label reads "12 months". A third case goes the other way. From 2022-01-01 to 2024-12-31 is 1095 days, and 1095 / 365 gives 3 years even though the third anniversary is still a day away, because 2024 had a leap day.

The code also reads DateTime.UtcNow up to seven times in one call. Across a month boundary, the thresholds, the month arithmetic and diff could disagree about which month "now" is in. That is rare, but it falls out naturally from the fix.

I want one measure for both long units: whole calendar months that have fully elapsed. I read the clock once into a local and compute diff from it. A small private helper takes the raw calendar difference in months. It then steps back one month if adding that many months to the value lands after now, so a month only counts once its day and time of day have been reached. Years become that count divided by twelve. The months label takes counts of two or more, and the singular month label takes exactly one. I considered patching the threshold expressions so they matched the calendar arithmetic. That would still leave leap years wrong and keep two definitions side by side, so a single count is simpler and easier to reason about. The year label used to receive a double from Math.Floor. It now receives an int, which formats to the same digits.

Rerunning the examples under the new rules: 2023-12-31 to 2024-03-01 gives a raw 3, but 31 December plus three months is 31 March, past now, so it drops to 2 and reads "2 months". 2023-01-01 13:00 to 2024-01-01 12:00 gives a raw 12, but the anniversary at 13:00 has not arrived, so it is 11 and reads "11 months" rather than a year. 2022-01-01 to 2024-12-31 gives 35 months and therefore "2" years. Below one whole month nothing changes: days, hours, minutes, the singular minute and seconds are still chosen from diff as before.

Some edge cases need care. AddMonths clamps to the end of shorter months, so 31 January counts as one full month on 28 February. That matches the old behaviour, where February's 28-day threshold gave the same answer. A value later than now makes the raw count zero or negative. The helper only steps back when the count is positive, so it never calls AddMonths with a negative offset near the limits of DateTime. Such a value fails all three long-unit tests and, as before, falls through to the seconds label because diff's parts are negative. A default DateTime value yields a large month count and a large year figure, the same kind of result as today.

The header comment describes the value being subtracted from DateTime.UtcNow, so it must be rewritten, and the comment before the seconds return should mention the month count. Tests should pin the three examples above, an exact anniversary at the same time of day giving "1" year, 31 January to 28 February giving the singular month, and a future value giving the seconds label.

@@ -1,8 +1,10 @@
 /*
  * Turns a timestamp into a localized elapsed-time label, testing from the coarsest unit down:
  * years, several months, one month, days, hours, minutes, one minute, then seconds. The value is
- * subtracted from DateTime.UtcNow, and each label text comes from LocalisationManager.GetString
- * with the count formatted in.
+ * measured against a single reading of DateTime.UtcNow. Years and months count whole calendar
+ * months that have fully passed, so a month or year is only counted once the same day and time
+ * of day has come round again; shorter units come from the elapsed TimeSpan. Each label text
+ * comes from LocalisationManager.GetString with the count formatted in.
  */
 using Velbedex.Core.Managers.General;
 using MvvmCross.Platform.Converters;
@@ -15,21 +17,21 @@
     {
         protected override string Convert(DateTime value, Type targetType, object parameter, CultureInfo culture)
         {
-            var diff = DateTime.UtcNow - value;
-            if (diff.Days >= 365)
+            // Read the clock once so every test below measures against the same instant.
+            var now = DateTime.UtcNow;
+            var diff = now - value;
+            // Whole calendar months fully passed, e.g. 2023-12-31 to 2024-03-01 gives 2, and
+            // 2023-01-01 13:00 to 2024-01-01 12:00 gives 11.
+            var months = CountWholeMonths(value, now);
+            if (months >= 12)
             {
-                // Integer division already truncates before Math.Floor, so 800 days gives 800 /
-                // 365 = 2.
-                return string.Format(LocalisationManager.GetString("notification_timeElapsedLabel_year"), Math.Floor((double)(diff.Days / 365)));
+                return string.Format(LocalisationManager.GetString("notification_timeElapsedLabel_year"), months / 12);
             }
-            // The threshold is this month's length plus last month's, e.g. 31 + 28 = 59 days in
-            // March of a non-leap year. The count is calendar months apart, so a January value
-            // seen in March gives 0 * 12 + 3 - 1 = 2.
-            if (diff.Days >= DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month) + DateTime.DaysInMonth(DateTime.UtcNow.AddMonths(-1).Year, DateTime.UtcNow.AddMonths(-1).Month))
+            if (months >= 2)
             {
-                return string.Format(LocalisationManager.GetString("notification_timeElapsedLabel_months"), (DateTime.UtcNow.Year - value.Year) * 12 + DateTime.UtcNow.Month - value.Month);
+                return string.Format(LocalisationManager.GetString("notification_timeElapsedLabel_months"), months);
             }
-            if (diff.Days >= DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month))
+            if (months == 1)
             {
                 return LocalisationManager.GetString("notification_timeElapsedLabel_month");
             }
@@ -51,9 +53,22 @@
             {
                 return LocalisationManager.GetString("notification_timeElapsedLabel_minute");
             }
-            // Under a minute lands here, and so does a value later than now, whose negative parts
-            // fail every test above.
+            // Under a minute lands here, and so does a value later than now, whose month count and
+            // negative parts fail every test above.
             return LocalisationManager.GetString("notification_timeElapsedLabel_seconds");
+        }
+
+        // Counts the calendar months from 'from' to 'to', dropping the last one if its day and
+        // time of day have not been reached yet. AddMonths clamps to shorter months, so 31 January
+        // counts one month on 28 February. A value later than 'to' gives zero or less.
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (months > 0 && from.AddMonths(months) > to)
+            {
+                months--;
+            }
+            return months;
         }
     }
 }
